The 初审意见 amounts table gives the submitted, reduced and approved totals, but readers must work out the reduction rate themselves. Show it as a final 审减率 row, a percentage with two decimals, and a plain "-" when the submitted total is zero.

The table in WriteCsxm is built from two totals, the XMMC sums over CSXMZS and over CSXMLY, and it closes with the 审定金额 row, which prints their sum. A preliminary review is usually judged by how large the cut is relative to what was submitted, and no row states that. Both totals are already at hand when the last row is written, so the figure needs no new data from doc_temp.

The sign needs care. The approved amount is num + num2, not a difference, so a reduction has to arrive as a negative num2. The rate therefore negates num2 before dividing by num, which makes an ordinary cut read as a positive percentage. A positive num2 raises the approved amount and, against a positive submitted total, shows as a negative rate, which is the honest reading. I prefer this to taking the absolute value, because that would make an increase look like a cut. I divide the unrounded totals, as the approved amount does, and round once with the same AwayFromZero mode.

With num at 100000 and num2 at -2500, the table today ends with an approved amount computed as 97500. It keeps that row and gains 审减率 with 2.50%. With both totals at 0, the division would throw a DivideByZeroException and lose a report that can be produced today, so a zero submitted total yields "-". Printing 0.00% there would suggest a review that cut nothing, which is a different statement.

The cell calls fill the current table in order, so the new row has to go in before AddInSection places the table in the section. Its label uses the same 1, 2 arguments as 审定金额, so the row should fill the three columns in the same way. The calculation sits in a small helper of its own, and the opening comment has to mention the extra row. A test should pin down the 2.50% case, a positive num2 giving a negative rate, and the zero submitted total.

@@ -2,7 +2,8 @@
  * Builds the 初审意见 section of a PDF report: a heading, a line naming the unit from
  * globalCache.strDwgcMC, then a three-column amounts table. WriteCsxm totals the XMMC attributes
  * of every CSXMZS element and every CSXMLY element in globalCache.doc_temp. It writes those totals
- * and their sum as the table rows. The cell calls take no table argument and go through
+ * and their sum as the table rows, followed by the reduction rate. The cell calls take no table
+ * argument and go through
  * pdfGenerate straight after CreateCsxmTable, so no other table should be created in between.
  */
 using Alvorio.ZTB.Core;
@@ -36,6 +37,21 @@
             pdfGenerate.AddToCell2("处室(投资审计机构)");
             pdfGenerate.AddToCell2("金额");
             return pdfTable;
+        }
+
+        /// <summary>
+        /// Reduction as a percentage of the submitted total. Reductions are stored as negative
+        /// amounts, so the sign is flipped and a cut reads as a positive rate.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FormatReductionRate(decimal submitted, decimal reduction)
+        {
+            // No rate exists without a submitted amount, and the division would throw.
+            if (submitted == 0m)
+            {
+                return "-";
+            }
+            return Math.Round(-reduction / submitted * 100m, 2, MidpointRounding.AwayFromZero).ToString("0.00") + "%";
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -82,6 +98,8 @@
             // The third amount is rounded only after adding the unrounded totals, so it can differ
             // by 0.01 from the sum of the two rounded figures shown above it.
             pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(num + num2, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+            pdfGenerate.AddToCell2("审减率", 1, 2);
+            pdfGenerate.AddToCell2_Right(CsxmReportWriter.FormatReductionRate(num, num2), 1, 1);
             // Adds the table only after its last row is written.
             pdfGenerate.AddInSection(csxmTable, section);
             pdfGenerate.NewSectionPage(section);
